The native-ad icon's pose is fixed per entity id. Each case sets literal Euler angles and a literal local scale, and nothing lets a particular placement adjust them. If one board's artwork needs the icon turned a few degrees more or made slightly larger, the only option is to change the shared numbers for every instance of that entity id.

We want a per-instance adjustment to rotation and scale. Designers should be able to tune it in the inspector, it should also be settable from code, and it should be applied on top of the built-in layout. The default values must leave every existing icon exactly where it is today, including the mirroring chosen from scale and skew.

At present the update-begin hook works only from the entity id and two signs on the render element, `m_ScaleValue.x` and `m_SkewValue.x`. For buildings and billboards it writes one of three literal rotations, such as `Quaternion.Euler(342, 310, 20.6f)`, and one of three literal scales, such as `new Vector3(1.2f, 1.1f, 1)`. The small board always gets `Quaternion.Euler(5, 310, 17)`, and the sign of `m_SkewValue.x` chooses between x scales of -1.35 and 1.35. Every number is shared by all instances with the same id, and the component stores nothing that could change the result for a single placement.

This is a real gap for this component. The icon sits over board and billboard art, and a given piece of art may need the icon moved by a degree or two or scaled slightly. Today the only fix is to change the shared literals, which moves every other placement of that type too.

I plan to keep the built-in layout as a base and add a small per-instance correction on top of it. Two serialized fields hold this correction. `mRotationOffset` is a Vector3 of Euler degrees that is added to the layout's angles, and it defaults to `Vector3.zero`. `mScaleMultiplier` is a Vector3 that multiplies the layout's local scale component by component, and it defaults to `Vector3.one`. I make them `[SerializeField] protected` to follow the class's `m`-prefixed protected fields, and that way they still appear in the inspector. A field added later to an existing component starts from its initializer value, so scenes and prefabs saved before this change get zero and one and behave exactly as they do now.

I considered other approaches. Full override poses per entity id would mean storing three rotations and three scales for each instance, which gives designers far more to set than they need. It would also repeat the mirroring logic that already depends on scale and skew signs. An additive offset and a multiplicative scale factor keep that logic unchanged. With a positive multiplier, a mirrored billboard stays mirrored. For example, a multiplier x of 1.1 turns -1.2 into -1.32 and 1.2 into 1.32, so the sign still comes only from the element's scale and skew. A negative multiplier component would flip the mirroring, and I describe that in the field's doc comment instead of clamping it, because a designer may want it on purpose.

To apply the correction in one place, I add a protected helper, `ApplyPose(Vector3 eulerAngles, Vector3 localScale)`. It sets `gameObject.transform.rotation` to `Quaternion.Euler(eulerAngles + mRotationOffset)` and `localScale` to `Vector3.Scale(localScale, mScaleMultiplier)`. Each branch of the update hook then calls the helper with its existing literals, now written as Vector3 values. The small-board branch currently sets rotation first and then picks the scale in an if/else. It becomes a single ternary for the x scale followed by one `ApplyPose` call. The comment above it still holds: the rotation is fixed and only the sign of the skew decides the mirroring. The `Quaternion.Euler` overload that takes a Vector3 gives the same quaternion as the three-float form, and adding `Vector3.zero` leaves the angles exactly as they are. So the default path matches today's results value for value.

Here is one example. Take a billboard with `m_ScaleValue.x = -1` and `m_SkewValue.x = -0.5`. Today it gets Euler(342, 50, 339.4) and scale (-1.2, 1.1, 1). With default adjustments it gets the same values. With a rotation offset of (0, 5, 0) and a multiplier of (1.1, 1, 1) it gets Euler(342, 55, 339.4) and scale (-1.32, 1.1, 1). Here is a second one. Take a small board with `m_SkewValue.x = 0.3`. Today it gets Euler(5, 310, 17) and scale (1.35, 1, 1), and it gets the same values with default adjustments. With a multiplier of (1, 1.2, 1) its scale becomes (1.35, 1.2, 1).

Entity ids outside the three handled ones do not reach any `ApplyPose` call, so their transform is still left untouched, including any adjustment. The update hook's summary comment already says these ids leave the transform alone. I extend it to say that the adjustment is applied on top of the chosen pose and that its example values assume the defaults. That way the billboard and building example in that comment stays accurate.

Code also needs to set the adjustment, for example from whatever configures the ad when it places the icon. So I add `SetLayoutAdjustment(Vector3 rotationOffset, Vector3 scaleMultiplier)` next to `SetGameEntityId`, along with `GetRotationOffset` and `GetScaleMultiplier` to match the existing getter/setter pairs for type and placement. The setter re-applies the pose right away when `renderElement` is set. Otherwise a caller would wait for the element's next update-begin before seeing the change, and that may not come soon for a static board. The setter does not touch `mHasAttachedToView`. The adjustment is purely visual and does not change which ad is shown, so unlike a new type or placement it should not count as a reattachment.

The component is marked `ExecuteInEditMode`, so the inspector is where tuning will mostly happen. I add an `OnValidate` that re-runs the update hook, so a value typed into the inspector shows up at once in the scene view. Unity can call `OnValidate` on prefab assets and before `Awake` has run. In those cases `renderElement` has not been fetched, so both `OnValidate` and the setter check it before calling the hook. The hook itself still assumes `renderElement` exists, as it does today, because it is only ever subscribed from `Awake` after the lookup.

Existing callers of the public API are unaffected. `SetGameEntityId`, `SetNativeAdType`, `SetPlacementId` and their getters keep their signatures and behaviour, and `UpdateGameObejctComponentsBegin` keeps its name and access. Anything that subscribes to it or calls it directly therefore still works. The new fields are serialized, so they add two entries to the component's saved data. Older data simply lacks them and falls back to the defaults, so no saved format that other code reads is changed.

A test should create the component on an object with a render element and first check that the default adjustment reproduces the current poses in all four handled cases. Those are the billboard with negative scale and negative skew, the building with negative scale, any non-negative scale for either id, and the small board with each skew sign. It should then set a non-trivial offset and multiplier and check the summed angles and the component-wise scaled values, including that a positive multiplier keeps the negative x scale. It should confirm that an unrelated entity id leaves the transform unchanged even with an adjustment set. Finally, it should check that calling `SetLayoutAdjustment` updates the transform immediately without waiting for an update-begin.

@@ -29,6 +29,18 @@
         /// SetGameEntityId is called.
         /// </summary>
         protected SCGameEntityId mEntityId;
+        /// <summary>
+        /// Extra Euler angles, in degrees, added to the pose chosen for the current entity id.
+        /// Zero keeps the built-in layout.
+        /// </summary>
+        [SerializeField]
+        protected Vector3 mRotationOffset = Vector3.zero;
+        /// <summary>
+        /// Multiplies the chosen local scale component by component. One keeps the built-in layout.
+        /// A positive factor keeps the mirroring chosen by the layout; a negative one flips it.
+        /// </summary>
+        [SerializeField]
+        protected Vector3 mScaleMultiplier = Vector3.one;
 
         internal Neuron.CRenderElement renderElement;
 
@@ -50,10 +62,45 @@
         }
 
         /// <summary>
+        /// Tunes the pose for this instance on top of the built-in layout. The new values are applied
+        /// right away when the render element is known, otherwise on the next update-begin.
+        /// </summary>
+        public void SetLayoutAdjustment(Vector3 rotationOffset, Vector3 scaleMultiplier)
+        {
+            mRotationOffset = rotationOffset;
+            mScaleMultiplier = scaleMultiplier;
+            if (renderElement != null)
+            {
+                UpdateGameObejctComponentsBegin();
+            }
+        }
+
+        public Vector3 GetRotationOffset()
+        {
+            return mRotationOffset;
+        }
+
+        public Vector3 GetScaleMultiplier()
+        {
+            return mScaleMultiplier;
+        }
+
+        void OnValidate()
+        {
+            // Inspector changes show up at once in edit mode instead of waiting for the next
+            // update-begin. Before Awake, or on a prefab asset, there is no render element yet.
+            if (renderElement != null)
+            {
+                UpdateGameObejctComponentsBegin();
+            }
+        }
+
+        /// <summary>
         /// Entity ids other than these three leave the transform untouched. For example, with
         /// scale.x = -1 and skew.x = -0.5, a billboard gets Euler(342, 50, 339.4) and x scale -1.2,
         /// while a building with the same values takes the else branch and gets yaw 310 and x scale
-        /// +1.2.
+        /// +1.2. Those values assume the default adjustment; the rotation offset and scale multiplier
+        /// are applied on top of whichever pose is chosen.
         /// </summary>
         protected internal void UpdateGameObejctComponentsBegin()
         {
@@ -67,37 +114,37 @@
                     // negative x scale.
                     if (mEntityId == SCGameEntityId.eSCGameEntityIdFBNAdBillboard && renderElement.m_SkewValue.x < 0)
                     {
-                        gameObject.transform.rotation = Quaternion.Euler(342, 50, 339.4f);
-                        gameObject.transform.localScale = new Vector3(-1.2f, 1.1f, 1);
+                        ApplyPose(new Vector3(342, 50, 339.4f), new Vector3(-1.2f, 1.1f, 1));
                     }
                     else
                     {
-                        gameObject.transform.rotation = Quaternion.Euler(342, 310, 20.6f);
-                        gameObject.transform.localScale = new Vector3(1.2f, 1.1f, 1);
+                        ApplyPose(new Vector3(342, 310, 20.6f), new Vector3(1.2f, 1.1f, 1));
                     }
                 }
                 else
                 {
                     // Both entity ids use one unmirrored pose when the element's x scale is zero
                     // or positive.
-                    gameObject.transform.rotation = Quaternion.Euler(18.4f, 310, 339);
-                    gameObject.transform.localScale = new Vector3(1.3f, 1.13f, 1);
+                    ApplyPose(new Vector3(18.4f, 310, 339), new Vector3(1.3f, 1.13f, 1));
                 }
             }
             else if (mEntityId == SCGameEntityId.eSCGameEntityIdFBNAdSmallBoard)
             {
-                gameObject.transform.rotation = Quaternion.Euler(5, 310, 17);
                 // Rotation is fixed for this board. The sign of the skew alone decides whether the
                 // icon is mirrored.
-                if (renderElement.m_SkewValue.x < 0)
-                {
-                    gameObject.transform.localScale = new Vector3(-1.35f, 1, 1);
-                }
-                else
-                {
-                    gameObject.transform.localScale = new Vector3(1.35f, 1, 1);
-                }
+                float scaleX = renderElement.m_SkewValue.x < 0 ? -1.35f : 1.35f;
+                ApplyPose(new Vector3(5, 310, 17), new Vector3(scaleX, 1, 1));
             }
+        }
+
+        /// <summary>
+        /// Sets the icon's pose from the layout's Euler angles and local scale, adding this instance's
+        /// rotation offset and applying its scale multiplier.
+        /// </summary>
+        protected void ApplyPose(Vector3 eulerAngles, Vector3 localScale)
+        {
+            gameObject.transform.rotation = Quaternion.Euler(eulerAngles + mRotationOffset);
+            gameObject.transform.localScale = Vector3.Scale(localScale, mScaleMultiplier);
         }
 
         /// <summary>
